When a colour theme other than DEFAULT is active, every text box and combo box on this page has the same border colour whether or not it has the focus. The page has many small fields, so someone tabbing through it has little to show which one is about to receive input.

With such a theme active, the field that has the focus should stand out with a darker theme border and go back to the normal themed border when the focus leaves. Applying the theme again must not lose this. The DEFAULT theme should look and behave exactly as it does today.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". Inside that branch it assigns fixed colours to the controls once, and the input fields get FromArgb_103_113_156 as their border. Nothing there reacts to the focus afterwards. The colour a field gets when the theme is applied is therefore the colour it keeps, whether the user is typing in it or not.

That matters on this page because it holds so many inputs: three date groups, the principal officer's details, and a set of account and activity fields. Several of them are narrow combo boxes for month, day and year sitting next to each other. With identical borders, the only cue left is whatever the editor itself draws, such as a caret, and that is easy to miss when tabbing quickly.

The natural trigger is the pair of WinForms events Enter and Leave. They fire as the focus moves between controls, by keyboard or by mouse, and they also cover editors that host an inner text box, because the outer control is entered along with its child. GotFocus and LostFocus are a worse fit, since on a composite editor the inner box may be the one that receives them.

For the highlight I use FromArgb_88_18_80. The theme already uses it as the ForeColor of headings such as label8 and lblMainHead3, so the page gains no new colour. Going by the RGB values in the names, it is clearly darker than the normal border 103, 113, 156, and it contrasts strongly with the 245, 244, 247 used behind labels such as lblAccountNum. It therefore reads as the same theme, only stronger.

The editors are not all of one type. The combo boxes have BorderColor3DBase on their Appearance, the masked fields have a separate MaskLiteralsAppearance, and the plain text boxes only need Appearance.BorderColor. A helper that took one concrete editor type would need several overloads. Instead, HighlightBorderOnFocus takes a plain Control for the events and a small Action that receives the colour and writes it to whichever border properties that editor uses. This keeps the focus logic in one place and leaves each call to say only what differs.

I considered walking the Controls collection recursively and hooking every editor found. That would be shorter, but the walk would have to recognise editor types and cast to them. It would also pick up any control that the theme deliberately leaves alone. Explicit calls match the way ApplyTheme already names each control, and they make it obvious which fields take part.

ApplyTheme is public, so it can run more than once on the same page, although I know only of the call from the constructor. A second run must not subscribe the handlers again. Duplicate handlers would do no visible harm, because they write the same colour twice, but they would pile up with each call. The page therefore keeps a list, focusBorderEditors, and a control gets its handlers only the first time it is passed in. The list is created by a field initializer, which runs before the constructor body, so it already exists when the constructor calls ApplyTheme.

A second run has another effect that is less obvious. The assignments in ApplyTheme put 103, 113, 156 back on every field, including the one the user is in, and Enter does not fire again because the focus has not moved. The helper therefore checks ContainsFocus on every call, not just the first, and reapplies the darker border if needed. During construction the control has no window handle yet, so ContainsFocus returns false and the check does nothing. This relies on each helper call running after the border assignments for the same field, so I place the calls below those assignments.

Take cboFromMonth with a theme active. Today its Appearance.BorderColor and BorderColor3DBase are both 103, 113, 156 after ApplyTheme, and they are still that when the user tabs into it. With the new lines they start at the same value, both become 88, 18, 80 on Enter, and both return to 103, 113, 156 on Leave. Now take txtKyAccountNumber with the focus while ApplyTheme runs again. Today it ends at 103, 113, 156, and with the new lines it is reset to that value and then set to 88, 18, 80 within the same call.

Under "DEFAULT" the branch is skipped, so no handler is attached and nothing changes. If the theme switches to "DEFAULT" after the page has been themed, ApplyTheme still does not restore the original colours. The handlers stay attached as well, which is consistent with a page that remains themed. Restoring the default look at run time is a separate question, and I leave it alone. The handlers read the colours from PribeNia when they run rather than capturing them early, so they use whatever values it supplies at that moment.

One thing still has to be checked: whether other code on this page sets a border colour of its own, for example to mark an invalid entry. If it does, Leave would overwrite that mark with the normal themed border, and the order of the handlers would matter. Any existing Enter or Leave handlers keep working, because mine are added alongside them. The handlers sit on the page's own child controls, so they should not keep the page alive after it is disposed.

A test should host the page in a form with a non-default theme and move the focus from one field to another. It should check that the entered field has the darker border and that the field just left has the normal one, covering a combo box, a masked field and a plain text box. A second case should call ApplyTheme again while a field has the focus and expect the darker border to remain. A third should use "DEFAULT" and check that moving the focus leaves the border colours untouched.

@@ -2,6 +2,31 @@
 {
     partial class OLTKYCITYLVOL3Page1
     {
+        // Editors whose border already follows the focus, so that a repeated ApplyTheme does not subscribe twice.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> focusBorderEditors = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Gives the editor a darker theme border while it has the focus and the normal theme border otherwise.
+        /// Call it after the normal border color of the editor has been set.
+        /// </summary>
+        /// <param name="editor">the editor to follow.</param>
+        /// <param name="setBorderColor">writes a color to every border property the editor uses.</param>
+        private void HighlightBorderOnFocus(System.Windows.Forms.Control editor, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            if (!this.focusBorderEditors.Contains(editor))
+            {
+                this.focusBorderEditors.Add(editor);
+                editor.Enter += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+                editor.Leave += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+            }
+
+            // Enter does not fire again when the theme is reapplied while the user is in the editor.
+            if (editor.ContainsFocus)
+            {
+                setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+            }
+        }
+
         public void ApplyTheme()
         {
             if ((TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"))
@@ -36,6 +61,13 @@
                 this.CboKyChngOccurMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.CboKyChngOccurMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 CboKyChngOccurMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+
+                this.HighlightBorderOnFocus(this.CboKyChngOccurMon, color =>
+                    this.CboKyChngOccurMon.Appearance.BorderColor = this.CboKyChngOccurMon.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.CboKyChngOccurDay, color =>
+                    this.CboKyChngOccurDay.Appearance.BorderColor = this.CboKyChngOccurDay.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.CboKyChngOccurYr, color =>
+                    this.CboKyChngOccurYr.Appearance.BorderColor = this.CboKyChngOccurYr.Appearance.BorderColor3DBase = color);
 
 
                 this.txtKyTotalDaysWrkEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -86,6 +118,16 @@
 
                 this.txtKyCorpPrincAdOfcer.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                this.HighlightBorderOnFocus(this.txtKyCorpPrincAdOfcer, color => this.txtKyCorpPrincAdOfcer.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyCorpPrincOfcSsn, color =>
+                    this.txtKyCorpPrincOfcSsn.Appearance.BorderColor = this.txtKyCorpPrincOfcSsn.MaskLiteralsAppearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyCorpPrincAddress, color => this.txtKyCorpPrincAddress.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyCorpPrincCity, color => this.txtKyCorpPrincCity.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.cboKyCorpPrincofcSt, color =>
+                    this.cboKyCorpPrincofcSt.Appearance.BorderColor = this.cboKyCorpPrincofcSt.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.txtKyCorpPrincZip, color =>
+                    this.txtKyCorpPrincZip.Appearance.BorderColor = this.txtKyCorpPrincZip.MaskLiteralsAppearance.BorderColor = color);
+
                 this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -109,6 +151,18 @@
 
                 this.txtKyAccountNumber.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                this.HighlightBorderOnFocus(this.txtKyAccountNumber, color => this.txtKyAccountNumber.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyPrinBusActivity, color => this.txtKyPrinBusActivity.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyNewOwnerAdd, color => this.txtKyNewOwnerAdd.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyWhichYearAdj, color =>
+                    this.txtKyWhichYearAdj.Appearance.BorderColor = this.txtKyWhichYearAdj.MaskLiteralsAppearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyTotalDaysWrkLS, color =>
+                    this.txtKyTotalDaysWrkLS.Appearance.BorderColor = this.txtKyTotalDaysWrkLS.MaskLiteralsAppearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyTotalDaysWrkEvery, color =>
+                    this.txtKyTotalDaysWrkEvery.Appearance.BorderColor = this.txtKyTotalDaysWrkEvery.MaskLiteralsAppearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtKyEmpBusiExpens1b, color =>
+                    this.txtKyEmpBusiExpens1b.Appearance.BorderColor = this.txtKyEmpBusiExpens1b.MaskLiteralsAppearance.BorderColor = color);
+
                 this.lblAccountNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblForYearEnding.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDateOperation.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -127,6 +181,13 @@
                 this.cboFromMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboFromMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
 
+                this.HighlightBorderOnFocus(this.cboFromMonth, color =>
+                    this.cboFromMonth.Appearance.BorderColor = this.cboFromMonth.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.cboFromDay, color =>
+                    this.cboFromDay.Appearance.BorderColor = this.cboFromDay.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.cboFromYear, color =>
+                    this.cboFromYear.Appearance.BorderColor = this.cboFromYear.Appearance.BorderColor3DBase = color);
+
                 this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -141,6 +202,13 @@
                 this.cboCeasedMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCeasedMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCeasedMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+
+                this.HighlightBorderOnFocus(this.cboCeasedMonth, color =>
+                    this.cboCeasedMonth.Appearance.BorderColor = this.cboCeasedMonth.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.cboCeasedDay, color =>
+                    this.cboCeasedDay.Appearance.BorderColor = this.cboCeasedDay.Appearance.BorderColor3DBase = color);
+                this.HighlightBorderOnFocus(this.cboCeasedYear, color =>
+                    this.cboCeasedYear.Appearance.BorderColor = this.cboCeasedYear.Appearance.BorderColor3DBase = color);
 
                 this.lblMainHead3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
